Several question generators in the volume practice class can produce questions that break the practice's own rules. The multiplication-then-subtraction drills pick the third number without regard to the product, so the answer can go negative. The multiply-and-subtract generator asks for an impossible range when both factors are 2. The two division-table generators never reach the largest quotient of their tables, because the exclusive upper bound cuts it off. Every generated question should have a non-negative answer, and every fact in the named tables should be able to appear.

Every generator in this class rests on Unity's integer Random.Range, which includes its first argument and excludes its second. Most methods already account for that. For example, MulAndSub_2 draws its minuend from Random.Range(numA*numB, 100) so the difference cannot go below zero, and MultiplicationAndAddTwo caps its addend at 100 minus the product. Five spots do not follow this discipline. I want to fix them together, because they share one failure: the bounds passed to Random.Range do not match the question the method is meant to pose.

The first two are MultiplicationAndSubOne and MultiplicationAndSubTwo. Each sets multiplicationA and multiplicationB from a small table range and then takes multiplicationC from Random.Range(1, 100) with no link to the product. The upper bound of 99 is far above any product these factors can make, which is 25 in the first method and 81 in the second. That suggests multiplicationC is meant as the minuend of multiplicationC − multiplicationA × multiplicationB, the same shape MulAndSub_2 uses. The addition twins keep their addend small for the same reason. Under that reading, a draw such as 4 × 5 with multiplicationC = 7 asks for 7 − 20 = −13. In MultiplicationAndSubTwo, 9 × 9 with any multiplicationC below 81 does the same. Whoever formats these questions probably puts multiplicationC first, and that still has to be checked when this lands.

The fix I prefer for both is to start the minuend at the product: Random.Range(multiplicationA * multiplicationB, 100). This is the pattern MulAndSub_2 already uses, so it reads as one rule across the class. The smallest answer is 0, when the draw hits the product exactly, and the largest stays at 99 minus the product. I considered clamping the factors instead, but that would remove facts from the table the drill is named after. The third number is the only free choice.

For 4 × 5 the new range is 20 to 99, so the answers run from 0 to 79. For 9 × 9 the range is 81 to 99, so the answers run from 0 to 18. MultiplicationAndSubTwo can always satisfy this, because the largest product, 81, is below 100. Random.Range is never handed reversed bounds there.

The third spot is MulAndSub_1. Its subtrahend comes from Random.Range(5, numA*numB), and the order of assignment shows the question is divisionA × divisionB − divisionC. With both factors in 2 to 9, the only product below 6 is 4, from 2 × 2, because 5 is prime and cannot be made from two such factors. For 2 × 2 the call becomes Random.Range(5, 4), a reversed range. No value can be at least 5 and also below 4. Whatever Random.Range returns for reversed bounds, the result is most likely 4 or 5, and then the answer 4 − numC is 0 or −1 instead of a positive number.

Here I want to change as little as possible. I lower the bottom bound only when the product is too small for it, using Mathf.Min(5, numA * numB - 1) as the lower bound. Mathf is already in use in MulAndDiv_1, so no new dependency appears. For every product of 6 or more, the expression gives 5, so the distribution stays exactly as today. For example, 2 × 3 still calls Random.Range(5, 6) and gets 5, for an answer of 1. For 2 × 2 the lower bound becomes 3, so the call is Random.Range(3, 4), numC is 3, and the answer is 1. Forbidding 2 × 2 would also work, but it would shift the factor distribution for every draw to repair one corner.

The fourth and fifth spots are the division-table generators. UseMultiplicationGetValueOne draws the divisor from Random.Range(2, 6), giving 2 to 5, but the quotient from Random.Range(2, 5), giving only 2 to 4. So 25 ÷ 5, 15 ÷ 3 with quotient 5, and every other fact with quotient 5 can never be asked. MultiplicationOne, the matching multiplication drill, uses factors 1 to 5. The division drill should reach the same top row, and the divisor line shows the author already writes 6 to mean "up to 5". The quotient bound should be 6 as well.

UseMultiplicationGetValueTwo has the same off-by-one. Its comment names the 7, 8 and 9 tables, and MultiplicationTwo uses a second factor of 1 to 9. Yet the quotient comes from Random.Range(2, 9), which stops at 8. That means 63 ÷ 7, 72 ÷ 8 and 81 ÷ 9 never appear, even though they are part of those tables. Raising the bound to 10 makes quotient 9 reachable. The largest dividend becomes 81, which is still within the 100 limit the rest of the class keeps to.

The division changes widen what can be generated without changing what existing draws mean. divisionA is still divisor × quotient and divisionB is still the divisor, so the quotient stays exact. Callers that read divisionA and divisionB work as they do now. The class summary says each method writes only its own fields, and none of these methods begins writing a field it did not write before. That matters because the summary tells callers to read exactly the assigned fields.

Each new bound gets a short comment in the style the file already uses, stating the invariant and a worked example. These bounds are easy to get wrong again later, and the neighbouring methods all explain their ranges this way. No existing comment becomes false. The comments near changed lines are the short method headers, and with quotient 9 now reachable the 7、8、9 table header is more accurate than before.

A test should drive each generator many times and check the invariants rather than exact values. For MultiplicationAndSubOne and Two it should check that multiplicationC is at least multiplicationA × multiplicationB and below 100. For MulAndSub_1 it should check that divisionC is below divisionA × divisionB, and it should force or wait for the 2 × 2 case to confirm that divisionC is 3. For the two division generators it should check that divisionA is divisible by divisionB and that the quotient over many runs covers 2 to 5 and 2 to 9 respectively, including the new top values. Unity's Random can be seeded through Random.InitState, which probably makes such a test repeatable.

Nothing else in the class needs to move. The addition, subtraction and parenthesised generators already keep their bounds consistent, so they stay as they are, and so do the property names other scripts read.

@@ -146,7 +146,9 @@
 	{
 		multiplicationA = Random.Range(1, 6);
 		multiplicationB = Random.Range(1, 6);
-		multiplicationC = Random.Range(1, 100);
+		// multiplicationC is the minuend of multiplicationC - multiplicationA × multiplicationB, so it
+		// starts at the product and the difference is never negative, e.g. 4 × 5 = 20 allows 20–99.
+		multiplicationC = Random.Range(multiplicationA * multiplicationB, 100);
 	}
 
 	/**
@@ -174,7 +176,9 @@
 	{
 		multiplicationA = Random.Range(7, 10);
 		multiplicationB = Random.Range(1, 10);
-		multiplicationC = Random.Range(1, 100);
+		// multiplicationC is the minuend and starts at the product, so the difference is never
+		// negative; the largest product 9 × 9 = 81 still leaves 81–99.
+		multiplicationC = Random.Range(multiplicationA * multiplicationB, 100);
 	}
 
 	/**
@@ -191,7 +195,9 @@
 	public void UseMultiplicationGetValueOne()
 	{
 		int divisor = Random.Range(2, 6);
-		int quotient = Random.Range(2, 5);
+		// The upper bound is exclusive, so 6 lets the quotient reach 5, matching the 1–5 factors of
+		// MultiplicationOne, e.g. 25 ÷ 5 can appear.
+		int quotient = Random.Range(2, 6);
 		divisionA = divisor * quotient;
 		divisionB = divisor;
 	}
@@ -201,7 +207,9 @@
 	public void UseMultiplicationGetValueTwo()
 	{
 		int divisor = Random.Range(7, 10);
-		int quotient = Random.Range(2, 9);
+		// The upper bound is exclusive, so 10 lets the quotient reach 9 and 63 ÷ 7, 72 ÷ 8 and 81 ÷ 9
+		// can appear.
+		int quotient = Random.Range(2, 10);
 		divisionA = divisor * quotient;
 		divisionB = divisor;
 	}
@@ -294,7 +302,9 @@
 	{
 		int numA = Random.Range(2, 10);
 		int numB = Random.Range(2, 10);
-		int numC = Random.Range(5, numA*numB);
+		// numC < numA × numB keeps divisionA × divisionB - divisionC >= 1. The only product below 6
+		// is 2 × 2 = 4, where the lower bound drops to 3 so the range is not reversed.
+		int numC = Random.Range(Mathf.Min(5, numA * numB - 1), numA * numB);
 		divisionA = numA;
 		divisionB = numB;
 		divisionC = numC;
